When a connected device is given a different link, or none, the old link is never closed. Nothing is left that could close it later. The device still reports itself as connected, although the new link was never opened. Its reported identity also still describes the old link's device.

Disconnect has a similar gap: it leaves IsAcquiring true if an acquisition was running.

Wanted: replacing the link of a connected device ends that session properly, and disconnecting stops acquisition. Afterwards the connection, acquisition and identity state should match what the link actually is.

The Connection setter is careful about the subscription. It unhooks ProcessPacketForStatusData from the old link and hooks it onto the new one, so packets from the old link no longer reach the device. That is the only thing it does. It never looks at IsConnected. So when a connected, non-virtual device gets a new link, three things go wrong. The old link stays open. The new link stays unopened. IsConnected keeps reporting true.

Disconnect then closes only whatever link is current. The old one is never closed by anyone. The same happens when the link is set to null while connected. Disconnect checks Connection != null and skips Close altogether, so the open link is lost outright.

The second half of the problem sits in Disconnect itself. It clears IsConnected and closes the link, but it leaves IsAcquiring alone. A device disconnected in the middle of an acquisition therefore keeps claiming to acquire, with no link to acquire from. Any code that checks IsAcquiring before starting again would be confused by it. The subclass probably stops acquisition in its own Disconnect override before calling base.Disconnect(), so for that path the flag is usually already false. But the base makes no such promise, and the link swap has no equivalent path at all.

DeviceId is the third piece of stale state. GetDeviceId asks the current link for the identity and stores it. Once the link is replaced, that value describes a device the object is no longer attached to. Until GetDeviceId runs again, DeviceId answers for the wrong hardware.

I want one place that ends a session on the current link, used both by Disconnect and by the setter when a connected device changes links. A private EndSession does the steps in order. It stops a running acquisition first, while the link is still open and IsConnected is still true. That matters because the subclass's StopAcquisition probably sends a stop command over Connection and may check the flag. After that, it clears IsConnected and IsAcquiring. Only then, when not in virtual mode and a link is present, does it close the link.

The flag-clearing and the Close go in a finally block. A failing StopAcquisition then still leaves the device marked disconnected with its link closed, and the exception still reaches the caller. This keeps the existing guarantee in Disconnect, which says IsConnected is false even if Close throws. The guarantee now covers IsAcquiring too.

An alternative would be to have the setter open the new link, so a connected device stays connected across the swap. I am rejecting that. Connect is virtual and may do more in the subclass than open the link. The BioRadio override probably also reads the identity and waits for status initialization. A bare Open in the setter would produce a "connected" device that skipped all of that. Ending the session and leaving the next Connect to the caller is the honest state.

Another option is to only clear the flags in the setter and not close anything. That would still leak the old link, which is the most concrete harm here, so I am not taking it either.

The swap check uses ReferenceEquals(connection, value) rather than ==, so a possible operator overload on the link type cannot change the outcome. Reassigning the same link is therefore not a change. It neither ends the session nor clears DeviceId, and the existing comment about it leaving exactly one subscription stays true. When the link does change, DeviceId is set to null whether or not the device was connected, because the identity belonged to the old link either way.

The constructor path is unaffected. There the field starts null and the new link differs, but IsConnected is false and DeviceId is already null. Name is left alone. It may have come from the constructor, and GetDeviceId only fills it when empty.

I am deliberately not touching IsDeviceLocked. The lock is state on the physical device, set by a vendor command. Closing the link does not unlock the device, so clearing the flag would make it lie in the other direction.

Virtual mode also needs thought. The setter there probably never runs, but if it does, EndSession skips Close exactly as Disconnect always has. Disconnect of a virtual device that is playing a recording now calls StopAcquisition. That is consistent with a real device and is the point of the change for the acquisition flag.

One edge case remains. If EndSession throws inside the setter, the assignment aborts before the subscription moves. The device then still refers to the old link, now closed and marked disconnected, and the caller sees the exception. I prefer that over silently completing a swap after a failure.

Concretely, take a connected, non-virtual device on link A that is acquiring, and assign link B. Today: the status handler moves to B, A stays open, B is never opened, and IsConnected and IsAcquiring both stay true. DeviceId still holds A's identity. A later Disconnect closes B and leaves A open.

With the new lines, the same assignment calls StopAcquisition while A is current. It sets both flags to false, closes A, clears DeviceId, and then subscribes to B. Connect will open B.

A second case is Disconnect on a connected device with IsAcquiring true and no subclass override stopping it first. Today it returns with IsConnected false and IsAcquiring true. Now StopAcquisition runs once, both flags are false, and the link is closed.

Several comments have to follow the code. The GetDeviceId comment claims DeviceId is assigned only there, which stops being true once the setter clears it. The DeviceId summary, the Connection summary, the class summary and the header note should all say what swapping links and disconnecting now do.

A test would use a fake link that counts Open and Close calls. Swapping links on a connected device should close the old link exactly once and leave IsConnected false. Reassigning the same link should close nothing and keep DeviceId. Disconnect while acquiring should call StopAcquisition before Close. A StopAcquisition that throws should still leave both flags false and the link closed.

@@ -1,7 +1,9 @@
 /*
  * Defines what callers see of a data-acquisition device, and an abstract base that drives one over
  * a hardware link. The base holds connection, acquisition and lock flags and the link itself.
- * Assigning Connection moves the status-packet handler from the old link to the new one. Identity,
+ * Assigning Connection moves the status-packet handler from the old link to the new one; if the
+ * device is connected, the session on the old link is ended first (acquisition stopped, link
+ * closed). Disconnect likewise stops a running acquisition before closing the link. Identity,
  * lock, unlock and clock commands are built as packets by Command and sent with one fixed retry
  * count and timeout. In virtual mode these commands skip the link and only update local state.
  * Subclasses supply signal groups, packet handling and acquisition start and stop.
@@ -31,6 +33,8 @@
     /// Base of a device on a link. Streamed packets go first to ProcessPacketForStatusData
     /// (subscribed when the link is set), then, while acquiring, to ProcessPacketForSignalData.
     /// A virtual device (one playing a recording) sends nothing to its link.
+    /// Connection, acquisition and identity state describe the current link: replacing the link
+    /// of a connected device, or disconnecting it, ends the session and resets that state.
     /// </summary>
     public abstract class DaqDevice : IDaqDevice
     {
@@ -68,7 +72,10 @@
 
         public string Name { get; protected set; }
 
-        /// <summary>The identity the device reported (see GetDeviceId).</summary>
+        /// <summary>
+        /// The identity the device reported (see GetDeviceId); null until it is read and again
+        /// after the link is replaced.
+        /// </summary>
         public string DeviceId { get; private set; }
 
         public bool IsVirtualMode { get; private set; }
@@ -81,12 +88,27 @@
 
         public List<SignalGroup> SignalGroups { get; private set; }
 
-        /// <summary>The device's link; setting it subscribes ProcessPacketForStatusData to its data messages.</summary>
+        /// <summary>
+        /// The device's link; setting it subscribes ProcessPacketForStatusData to its data messages.
+        /// Replacing the link of a connected device first ends the session on the old link: a
+        /// running acquisition is stopped, the old link is closed and the device reports itself
+        /// disconnected until Connect is called again.
+        /// </summary>
         protected internal HardwareLinkHandler Connection
         {
             get { return connection; }
             set
             {
+                if (!ReferenceEquals(connection, value))
+                {
+                    // Otherwise the old link would stay open with nothing left to close it, while
+                    // the device claimed to be connected over a link that was never opened. If
+                    // ending the session throws, the link is not replaced.
+                    if (IsConnected)
+                        EndSession();
+                    // The reported identity belonged to the old link's device.
+                    DeviceId = null;
+                }
                 // Unsubscribing first stops the old link from still delivering packets here.
                 // Assigning the same link again leaves exactly one subscription, and assigning
                 // null detaches the device.
@@ -126,10 +148,31 @@
 
         public virtual void Disconnect()
         {
-            // The flag is cleared before Close, so IsConnected is false even if Close throws.
-            IsConnected = false;
-            if (!IsVirtualMode && Connection != null)
-                Connection.Close();
+            // A running acquisition is stopped first, while the link is still open. The flags are
+            // cleared before Close, so IsConnected and IsAcquiring are false even if stopping the
+            // acquisition or Close throws.
+            EndSession();
+        }
+
+        /// <summary>
+        /// Ends the session on the current link: stops a running acquisition, clears the
+        /// connection and acquisition flags, then closes the link (not in virtual mode). The flags
+        /// are cleared and the link closed even if StopAcquisition throws.
+        /// </summary>
+        private void EndSession()
+        {
+            try
+            {
+                if (IsAcquiring)
+                    StopAcquisition();
+            }
+            finally
+            {
+                IsConnected = false;
+                IsAcquiring = false;
+                if (!IsVirtualMode && Connection != null)
+                    Connection.Close();
+            }
         }
 
         /// <summary>Asks the device for its identity and keeps it in DeviceId (and Name when that is empty).</summary>
@@ -137,8 +180,8 @@
         {
             if (!IsVirtualMode)
             {
-                // DeviceId has a private setter and is assigned only here, so in virtual mode it
-                // stays null.
+                // DeviceId has a private setter and is set only here; replacing the link resets it
+                // to null, so in virtual mode it stays null.
                 DeviceId = ReadDeviceIdentity(Connection);
                 if (string.IsNullOrEmpty(Name))
                     Name = DeviceId;
